The sample GML bodies in the LinearRing tests are pieced together statement by statement in a throwaway variable, and the two posList round-trip tests generate their body once for parsing and again for the expected result. Make each sample readable as one text, and make it obvious that the output is compared with exactly what was parsed. Sample texts and checks must stay as they are.

The three helpers GetEingabe, GetEingabe2 and GetEingabe3 all work the same way: they start a local string eingabe with the first line, append the rest with +=, and return it. Nothing happens between those steps, no condition and no loop, so the variable only carries a fixed text from one statement to the next. A reader has to follow a mutation to learn what is really a constant sample. GetEingabe needs five assignments and a return for four pos elements and a closing tag.

The same looseness shows up in T042 and T043. Each calls its helper inside the constructor argument and then calls it again inside the assertion. The tests are about writing back what was read, yet the code compares the output with a second, freshly built string. Today that is harmless, because both calls give equal text, but the reader has to look into the helper to be sure of it, and someone who changes the sample in only one of the two calls gets a test that no longer describes a round trip.

I let each helper return one concatenated expression, with the continuation lines starting at the plus sign so that the sample's lines stand under each other. In T042 and T043 I take the body into a local once and use that local for both the reader input and the expected text. One verbatim multi-line literal per sample would be shorter still, but its line breaks would then depend on how the source file is saved, while the helpers use Environment.NewLine on purpose. A StringBuilder would only be another form of the same step-by-step assembly. Folding T042 and T043 into one parameterised test would change the test names for no gain here.

The values do not move. GetEingabe2 gives a tab, the posList element with its four coordinate pairs, a newline, the closing LinearRing tag and a newline, both under += and as one expression, since concatenation in the same order yields the same characters. For T043 the body still carries srsDimension="2" and count="2", and the expected string is still Zeile1_Output followed by that body. What differs is that the expected part is now the very string handed to the reader after Zeile1_Input.

The edge to watch is the trailing newline after the closing tag in every sample, because the assertions compare whole strings and a lost newline would fail them; each expression therefore still ends in Environment.NewLine. The leading tab of the inner lines matters for the same reason, so the literals stay untouched, including their quoting. No new test is needed: T042 and T043 already pin down the exact text, and their assertions stay equally strict. gml_Polygon and gml_exterior only use the ring itself, through its XmlReader constructor, GetPolygon and Schieben, so nothing changes for them.

@@ -88,28 +88,25 @@
 			string GetEingabe()
 			{
 				// Four separate pos elements, which T011 expects to become four points.
-				string eingabe = "	<gml:pos>493658.295 5758281.073</gml:pos>" + Environment.NewLine;
-				eingabe += "	<gml:pos>493658.453 5758277.421</gml:pos>" + Environment.NewLine;
-				eingabe += "	<gml:pos>493000.000 5758277.421</gml:pos>" + Environment.NewLine;
-				eingabe += "	<gml:pos>493002.000 5758277.421</gml:pos>" + Environment.NewLine;
-				eingabe += @"</gml:LinearRing>" + Environment.NewLine;
-				return eingabe;
+				return "	<gml:pos>493658.295 5758281.073</gml:pos>" + Environment.NewLine
+					+ "	<gml:pos>493658.453 5758277.421</gml:pos>" + Environment.NewLine
+					+ "	<gml:pos>493000.000 5758277.421</gml:pos>" + Environment.NewLine
+					+ "	<gml:pos>493002.000 5758277.421</gml:pos>" + Environment.NewLine
+					+ @"</gml:LinearRing>" + Environment.NewLine;
 			}
 			string GetEingabe2()
 			{
 				// Four coordinate pairs in one posList; T042 expects it written back as a posList,
 				// not as pos elements.
-				string eingabe = "	<gml:posList>493658.123 5758277.258 495123.753 5758987.357 493658.453 5758277.421 495123.456 5758987.654</gml:posList>" + Environment.NewLine;
-				eingabe += @"</gml:LinearRing>" + Environment.NewLine;
-				return eingabe;
+				return "	<gml:posList>493658.123 5758277.258 495123.753 5758987.357 493658.453 5758277.421 495123.456 5758987.654</gml:posList>" + Environment.NewLine
+					+ @"</gml:LinearRing>" + Environment.NewLine;
 			}
 			string GetEingabe3()
 			{
 				// The srsDimension and count attributes are expected by T043 to survive the round
 				// trip.
-				string eingabe = "	<gml:posList srsDimension=\"2\" count=\"2\">435128.807 5662924.691 435122.153 5662923.971</gml:posList>" + Environment.NewLine;
-				eingabe += @"</gml:LinearRing>" + Environment.NewLine;
-				return eingabe;
+				return "	<gml:posList srsDimension=\"2\" count=\"2\">435128.807 5662924.691 435122.153 5662923.971</gml:posList>" + Environment.NewLine
+					+ @"</gml:LinearRing>" + Environment.NewLine;
 			}
 			#endregion
 			#region Tests
@@ -137,17 +134,19 @@
 			}
 			[Test] public void T042_WriteXml_PosList2()
 			{
-				gml_LinearRingTest = new gml_LinearRing(PelnoLix.CreateReader(Zeile1_Input + GetEingabe2()));
+				string eingabe = GetEingabe2();
+				gml_LinearRingTest = new gml_LinearRing(PelnoLix.CreateReader(Zeile1_Input + eingabe));
 				xml_out = new System.Text.StringBuilder();
 				gml_LinearRingTest.Write_XML(xml_out, "");
-				Assert.AreEqual(Zeile1_Output + GetEingabe2(), xml_out.ToString());
+				Assert.AreEqual(Zeile1_Output + eingabe, xml_out.ToString());
 			}
 			[Test] public void T043_WriteXml_PosList3()
 			{
-				gml_LinearRingTest = new gml_LinearRing(PelnoLix.CreateReader(Zeile1_Input + GetEingabe3()));
+				string eingabe = GetEingabe3();
+				gml_LinearRingTest = new gml_LinearRing(PelnoLix.CreateReader(Zeile1_Input + eingabe));
 				xml_out = new System.Text.StringBuilder();
 				gml_LinearRingTest.Write_XML(xml_out, "");
-				Assert.AreEqual(Zeile1_Output + GetEingabe3(), xml_out.ToString());
+				Assert.AreEqual(Zeile1_Output + eingabe, xml_out.ToString());
 			}
 			#endregion
 			#region 5 Geometry
